The cursor HUD gives no warning when the current gun is nearly out. The Gatling slider, the rocket counter and the special-weapon counter all look the same whether the scrap buys ten shots or none. A player finds out only on reading the number or seeing a near-empty bar. The HUD should turn a warning colour once the Gatling holder falls to a small share of its maximum, or once the scrap buys only a shot or so. Colours and thresholds should be settable in the inspector, and the display should return to normal when the ammo recovers.

Each time UpdateCursorMenu runs, it refreshes the HUD for the active gun. For Gatlings it hides the icon and both digit images, shows the slider, and sets its value to the holder's share of gatlingHolderMax, scaled by the slider's maxValue and floored. For Rockets and Special it hides the slider, shows the matching icon sprite, and sends the number of affordable shots, ScrapAmount divided by weapon_2_Cost or weapon_3_Cost, to IconForText. IconForText caps that number at 99 and draws one or two digit sprites. Nothing in this path ever touches a colour, so the images and the slider fill keep whatever colour they were given in the scene.

The HUD therefore reports the quantity but never how urgent it is. A slider at 2 of 10 has the same colour as one at 9, and a rocket counter showing 0 has the same tint as one showing 47. In VR the player mostly looks at the cursor, not at a separate panel, so this HUD is the natural place to flag that the gun is about to run dry. Everything needed to judge that is already computed in each case, so the warning can be derived locally without new state on the controller.

I want four inspector settings next to the sprites: a normal colour (white), a warning colour (red), a shot threshold for the counters, and a fraction threshold for the slider. Two thresholds are needed because the values have different units. The Gatling reading is a continuous share of a maximum, while the rocket and special readings are whole shot counts. I put a Range attribute on the fraction field so the inspector offers a 0 to 1 slider. I set lowShotsThreshold to 1, so zero or one affordable shot warns, and lowGatlingFraction to 0.25.

For the Gatling case I first store the fraction, gatlingHolder as a float divided by gatlingHolderMax, in its own variable. I then compute fillValue as that fraction times ammoGutling.maxValue. This has the same operand order as the present expression, a cast, then a division, then a multiplication, so the slider gets exactly the value it gets today. The fraction itself, not the floored slider value, decides the warning. That keeps the threshold independent of maxValue, and the floored value would jump in coarse steps anyway. The comment above the calculation can stay, because it still describes the values correctly when the single expression is split in two.

For Rockets and Special, the integer quotient that today goes straight into IconForText goes into a local int first. Then it is both displayed and compared against lowShotsThreshold. The compiler already accepts passing that quotient to IconForText's int parameter, so storing it in an int changes nothing about the value. The comparison uses the uncapped count, which is right: a count above 99 is displayed as 99 but is far from low anyway.

I keep the tinting in two small private helpers instead of writing colour assignments into every case. One tints the counter: the icon, the first digit, and the second digit when it exists, matching the null check IconForText already makes on secondDigitImage. The other tints the slider fill. I considered putting the counter tint inside IconForText, but that method's job is turning a number into sprites. It also doesn't know the threshold or which gun it serves, and passing extra arguments would blur that. Calling the tint right after IconForText in each case keeps the decision next to the data it depends on.

The slider tint needs care. A Slider's fillRect can be null, and tests probably build sliders that way, since a bare AddComponent on an empty object does not wire up a fill graphic. Even when fillRect is set, it may carry no Image. The helper returns early when there is no fill rect and only writes the colour when GetComponent finds an Image. Such sliders still show the correct value and simply get no tint. I tint the fill and not the background, because the fill is what shrinks as the ammo runs out.

I tint the hidden second digit too. When the count later rises above 9, IconForText re-enables that image, and it should come back in the current colour, not in whatever colour it had from an earlier state. Switching guns needs nothing extra. When the Gatling case hides the icon and digits, their leftover tint is invisible, and the next rocket or special refresh sets it again before they are shown.

Here are two examples. With 37 in a holder of 50 and maxValue 10, the present code sets the slider to 7, and so does the new code. The fraction 0.74 is above 0.25, so the fill stays white. With 12 of 50 the value is the floor of 2.4, which is 2, in both versions, and 0.24 is at or below 0.25, so the new code turns the fill red. For rockets, 250 scrap at a cost of 30 still shows numbers[8] in white. At 50 scrap the count is 1, which now shows numbers[1] with the icon and digit tinted red. Once the scrap is back above 60, the next refresh makes them white again.

Two behaviours stay as they are on purpose. When isShooter is false the method still changes nothing, including colours, because the outer condition is untouched. A gatlingHolderMax of zero still produces whatever FloorToInt makes of the division, as it does today. If the fraction comes out as NaN, the comparison is false and the fill stays the normal colour, so no new failure mode appears. Division by a zero weapon cost is also left as it is; it is outside this warning.

The header comment at the top of the file describes the HUD's behaviour, so I extend it with one sentence about the warning colours. The IconForText summary and its inner comments remain true as written, because that method does not change. The tint calls are new side effects that callers would notice: every refresh now sets the colour of the icon, the digits and, where present, the slider fill.

A test should pin several things. The slider value must be unchanged for a few holder levels. The fill colour must switch exactly at the fraction threshold, so equal to 0.25 warns and just above does not, on a slider that actually has a fill Image. A slider without fillRect must not throw. Rocket and special counts at 0, 1 and 2 must give red, red and white with the default threshold. The second digit must carry the warning colour when a count moves from 9 down to 1 and back up to 12. Finally, with isShooter false, colours must stay as they were.

@@ -4,6 +4,8 @@
  * state from shootController and its gameControll, and changes nothing when isShooter is false.
  * The counter shows how many shots the scrap can buy, through IconForText, which picks sprites
  * from numbers indexed by digit 0 to 9.
+ * When the gun is nearly out the HUD turns lowAmmoColor: the slider fill for Gatlings, the icon
+ * and digits for rockets and the special weapon. Otherwise they are drawn in normalColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public Sprite[] numbers;
     public Sprite rocketIconSprite;
     public Sprite plasmaIconSprite;
+
+    // Colours for the low-ammo warning.
+    public Color normalColor = Color.white;
+    public Color lowAmmoColor = Color.red;
+    // Rockets and the special weapon warn when the scrap buys this many shots or fewer.
+    public int lowShotsThreshold = 1;
+    // The Gatling slider warns when the holder is at or below this share of its maximum.
+    [Range(0f, 1f)]
+    public float lowGatlingFraction = 0.25f;
    
 	
 	
@@ -38,8 +49,12 @@
 					// The slider shows the holder's share of its maximum, scaled to the slider
 					// range and floored. The float cast keeps the division fractional. For
 					// example, 37 of 50 with maxValue 10 gives 7.4, shown as 7.
-					float fillValue = Mathf.FloorToInt( (float)shootController.gameControll.gatlingHolder / shootController.gameControll.gatlingHolderMax * ammoGutling.maxValue);
+					// The unscaled share also decides the warning, so the threshold does not
+					// depend on maxValue.
+					float gatlingFraction = (float)shootController.gameControll.gatlingHolder / shootController.gameControll.gatlingHolderMax;
+					float fillValue = Mathf.FloorToInt( gatlingFraction * ammoGutling.maxValue);
 					ammoGutling.value = fillValue;
+					SetSliderFillColor(gatlingFraction <= lowGatlingFraction ? lowAmmoColor : normalColor);
 					
 					for(int i =0; i< shootController.plasmaLoadingObj.Length;i++)
 					{
@@ -52,7 +67,9 @@
 					icon.sprite = rocketIconSprite;
 					// Integer division gives the number of whole rockets the scrap can pay for.
 					// For example, 250 scrap at a cost of 30 shows 8.
-					IconForText(shootController.gameControll.ScrapAmount/shootController.gameControll.weapon_2_Cost);
+					int rocketShots = shootController.gameControll.ScrapAmount/shootController.gameControll.weapon_2_Cost;
+					IconForText(rocketShots);
+					SetCounterColor(rocketShots <= lowShotsThreshold ? lowAmmoColor : normalColor);
 					for(int i =0; i< shootController.plasmaLoadingObj.Length;i++)
 					{
 						shootController.plasmaLoadingObj[i].SetActive(false);
@@ -62,7 +79,9 @@
 					ammoGutling.gameObject.SetActive (false);
 					icon.enabled = true;
 					icon.sprite = plasmaIconSprite;
-					IconForText(shootController.gameControll.ScrapAmount/shootController.gameControll.weapon_3_Cost);
+					int specialShots = shootController.gameControll.ScrapAmount/shootController.gameControll.weapon_3_Cost;
+					IconForText(specialShots);
+					SetCounterColor(specialShots <= lowShotsThreshold ? lowAmmoColor : normalColor);
 					for(int i =0; i< shootController.plasmaLoadingObj.Length;i++)
 					{
 						// Only the special weapon leaves the plasma loading objects on, and only
@@ -107,4 +126,35 @@
             firstDigitImage.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Tints the icon and both digit images with one colour. A hidden second digit is tinted
+    /// too, so it comes back in the current colour when the count reaches 10 again.
+    /// </summary>
+    private void SetCounterColor(Color color)
+    {
+        icon.color = color;
+        firstDigitImage.color = color;
+        if (secondDigitImage != null)
+        {
+            secondDigitImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Tints the Gatling slider's fill graphic. A slider without a fill rect, or with no Image
+    /// on it, keeps its value but gets no tint.
+    /// </summary>
+    private void SetSliderFillColor(Color color)
+    {
+        if (ammoGutling.fillRect == null)
+        {
+            return;
+        }
+        Image fill = ammoGutling.fillRect.GetComponent<Image>();
+        if (fill != null)
+        {
+            fill.color = color;
+        }
+    }
 }
